The subject performance report gives no explanation when there is nothing to show. Someone who opens the page without choosing a class sees an empty area. A class id that matches no class leaves the heading reading "Unknown Class" over an empty table. A class with no subjects, or with no completed attempts yet, shows either nothing or a set of all-zero rows, with no hint why. The page should give admins a short, plain message for each of these cases so an empty or zeroed report does not look like broken data.

`OnGetAsync` always fills the class dropdown and the school name. It only loads statistics when `ClassId` has a value above zero. `LoadSubjectPerformanceAsync` then looks up the class and falls back to "Unknown Class" if it is missing. It builds one row per subject, and a subject with no usable attempts gets a row of zeros. The page model gives the view nothing apart from the rows themselves, so an empty `SubjectStatsList` can mean four different things.

Those four cases are these. No class has been chosen yet. No classes exist at all. The class id does not match a class. The class has no subjects set up. A fifth case is related: every subject has zero attempts. The table is full, but every figure is 0, and the average of 0 and the pass rate of 0 look like real results rather than missing data. Each case deserves its own wording because each one points the admin to a different action.

I want a single nullable string property on the page model holding the message to show above the table. It stays null when the report has real data. One property is simpler for the markup than a flag per case: the view only needs to print it when it is not null. I considered adding a row to `SubjectStats` or changing the "Unknown Class" fallback text. Neither helps the no-selection case, and rows of zeros are still useful as a list of subjects, so the existing rows stay exactly as they are. `ClassName` keeps its current fallback so existing headings do not change.

I set the message in three places. In `OnGetAsync`, the branch that skips loading now says either that no classes exist (when the class query returned an empty list) or asks the admin to pick a class. The comment above that condition needs updating, because the picker no longer appears alone. In `LoadSubjectPerformanceAsync`, a null `cls` produces a message naming the id that was not found. After the per-subject loop, and only if no message was set yet, an empty `stats` list reports that the class has no subjects. A list where every row has `Attempts` equal to 0 reports that no completed attempts exist yet.

The "only if no message was set yet" guard matters. When the class is missing, the subjects query filters on the same id and very likely returns nothing. Without the guard, the not-found message would be overwritten by "No subjects are set up for Unknown Class", which is misleading. I do not return early on a missing class. That keeps the loading path and its results exactly as they are today.

Some examples. With no `ClassId` in the query string, the list is empty today and nothing explains it. Afterwards the list is still empty, and the message asks the admin to select a class, or says no classes exist if the dropdown source is empty. With `ClassId` set to 999 and no such class, today's page shows "Unknown Class" and an empty list. Afterwards the same happens, plus the message "No class with id 999 was found. Choose a class from the list." For a class with three subjects and only in-progress attempts, today there are three zero rows. Afterwards the three rows are still there, with a note that no completed attempts are recorded for that class.

The edge cases follow the existing filters. Attempts with a status of "InProgress" or with zero questions are already excluded, so they count as "no completed attempts". The wording says "completed" to match that. A mix of subjects with and without attempts gets no message, because the existing sort already moves the zero rows to the bottom and the real figures explain themselves. Negative and zero ids fall into the same "select a class" branch as a missing id, which matches the current condition.

A test should check the message in each case: no id, an id of 0, an id with no class, a class without subjects, and a class whose attempts are all in progress. It should also check that the message is null when at least one subject has a completed attempt, and that `SubjectStatsList` and its order are unchanged in every case. The markup still has to show the new property. That is outside this file.

@@ -33,6 +33,11 @@
         public string SchoolName { get; set; } = null!;
         public string ClassName { get; set; } = null!;
 
+        // Short explanation shown above the table when there is nothing meaningful to report:
+        // no class chosen, no classes at all, an unknown class, no subjects or no completed
+        // attempts. Stays null when the report has real figures.
+        public string? StatusMessage { get; set; }
+
         public async Task OnGetAsync()
         {
             var classes = await _dbContext.Classes
@@ -47,11 +52,19 @@
             // Only the first school row is used. The fallback text shows when there is none.
             SchoolName = school?.SchoolName ?? "School Name";
 
-            // A missing, zero or negative ClassId leaves SubjectStatsList empty and shows only the
-            // class picker.
+            // A missing, zero or negative ClassId leaves SubjectStatsList empty and shows the
+            // class picker with a prompt, or a note when no classes exist yet.
             if (ClassId.HasValue && ClassId.Value > 0)
             {
                 await LoadSubjectPerformanceAsync(ClassId.Value);
+            }
+            else if (classes.Count == 0)
+            {
+                StatusMessage = "No classes have been set up yet, so there is nothing to report.";
+            }
+            else
+            {
+                StatusMessage = "Select a class to see how each subject is performing.";
             }
         }
 
@@ -59,6 +72,11 @@
         {
             var cls = await _dbContext.Classes.AsNoTracking().FirstOrDefaultAsync(c => c.Id == classId);
             ClassName = cls?.ClassName ?? "Unknown Class";
+            if (cls == null)
+            {
+                // Without this the heading reads "Unknown Class" over an empty table with no hint why.
+                StatusMessage = $"No class with id {classId} was found. Choose a class from the list.";
+            }
 
             // This is the class headcount, so every subject row shows the same total.
             int totalStudents = await _dbContext.Students.CountAsync(s => s.ClassId == classId);
@@ -128,6 +146,19 @@
                 });
             }
             
+            // A not-found message set above takes priority over these.
+            if (StatusMessage == null)
+            {
+                if (stats.Count == 0)
+                {
+                    StatusMessage = $"No subjects are set up for {ClassName} yet.";
+                }
+                else if (stats.All(s => s.Attempts == 0))
+                {
+                    StatusMessage = $"No completed attempts have been recorded for {ClassName} yet, so every figure shows 0.";
+                }
+            }
+
             // True sorts after false, so descending on Attempts > 0 puts subjects with attempts
             // first. Within each part, higher averages come first and ties go by name.
             SubjectStatsList = stats
